The spin badge on the lucky-wheel popup is recomputed in five places with the same eight-line branch: show the free spins left, plus one when an ad spin is on offer or ready. Because the rule is copied rather than stated once, any future change to how the badge counts spins has to be repeated everywhere, and one copy can easily be missed. Two of the copies in Update also test a stage they have just assigned. I want the badge rule in one place, with the badge showing exactly what it shows today in every case.

Today the badge is driven by NotifyUpdate, which takes a count and either shows it or hides the panel when the count is zero or below. Every caller works out that count the same way: if spiningWatchAdsStage is 0 or above, it passes spinningLeft + 1, otherwise spinningLeft. That branch is written out in full in the cooldown-started path of Update, in the cooldown-finished path of Update, at the end of OnEnable, at the end of the non-test path of StartSpin, and after the prize is granted in OnWheelSpinningFinish. The five copies are identical apart from one missing space after `if`.

The problem is that the rule lives in the callers, not next to NotifyUpdate. The rule is "free spins plus the ad spin when the stage is not -1". If that ever changes, say if stage 1 should count differently from stage 0, every copy has to change together. The two copies in Update are also awkward to read. The first sets spiningWatchAdsStage to -1 and then immediately tests whether it is 0 or above, so only the else branch can run. The second sets it to 0 and then tests the same thing, so only the first branch can run. A reader has to work through each of them to see that.

I will add one private method beside NotifyUpdate that holds the branch, and replace each copy with a call to it. I will move the explanatory comment that sat above the OnEnable copy into the method's summary, since that is where the rule now lives. The method reads spiningWatchAdsStage and spinningLeft at the moment of the call. Every call site has already updated those fields before the old branch ran, so the values it sees are the same ones the inline code saw.

I considered changing NotifyUpdate itself to take no argument and compute the count. NotifyUpdate is a clear primitive that shows a number, though, and keeping it lets any later caller show an arbitrary count. A thin wrapper keeps both the primitive and the rule readable. I also considered simplifying the two Update copies to a literal NotifyUpdate(spinningLeft) and NotifyUpdate(spinningLeft + 1). That would hard-code knowledge of the stage at each site again, which is the coupling I want to remove. Calling the shared method there produces the same values because the stage has just been set.

Here is how it works for concrete values. Suppose the cooldown has just run out in Update, with spinningLeft at 0. The stage becomes 0, the old branch passes 0 + 1 = 1, and the badge shows "1". The new call sees stage 0 and spinningLeft 0 and also passes 1. Now suppose Update finds diff.TotalSeconds positive while the stage is 1, with spinningLeft at 0. The stage is forced to -1, the old code can only reach NotifyUpdate(0), and the badge is hidden. The new call sees -1 and passes 0, so the badge is hidden in the same way.

The edge cases are the ones where the fields change right before the badge update. In StartSpin the ad-spin path calls StartCooldownTimer, which sets the stage to -1 before the badge is refreshed. The free path decrements spinningLeft first. Both orders stay as they are, because the call replaces the old branch in the same position. In test mode, StartSpin never reached the badge code and still does not, because the call stays inside the else of `if (isTest)`. OnWheelSpinningFinish still refreshes the badge after updatePlayerData and before clearing isLocking.

Nothing outside the class changes. The new method is private, NotifyUpdate keeps its signature, and no public field, saved key or button text is touched. The scene setup still assigns the same fields, and the ads manager still calls OnWatchedVideoSuccess and OnWatchedVideoFailed, neither of which refreshed the badge before or does now. The existing assertions on the button title, the ads panel and the reward panel do not depend on the badge at all.

A test should check NotifyPanel and NotifyText after the main transitions. After OnEnable with one free spin and stage -1, the badge should show "1". After a free StartSpin with stage -1, it should be hidden. After Update observes an expired cooldown with no free spins, it should show "1". After StartSpin on stage 1, which restarts the cooldown, it should be hidden again. Those four cases cover both branches of the shared rule from three of the four calling methods.

@@ -156,14 +156,7 @@
         if (diff.TotalSeconds > 0 && spiningWatchAdsStage != -1)
         {
             spiningWatchAdsStage = -1;
-            if(spiningWatchAdsStage >= 0)
-            {
-                NotifyUpdate(spinningLeft + 1);
-            }
-            else
-            {
-                NotifyUpdate(spinningLeft);
-            }
+            RefreshNotifyBadge();
         }
         if (spiningWatchAdsStage == -1)
         {
@@ -175,14 +168,7 @@
                 btnSpinTitle.text = "Get Spin";
                 spiningWatchAdsStage = 0;
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("isWaitedForAds", true);
-                if (spiningWatchAdsStage >= 0)
-                {
-                    NotifyUpdate(spinningLeft + 1);
-                }
-                else
-                {
-                    NotifyUpdate(spinningLeft);
-                }
+                RefreshNotifyBadge();
                 return;
             }
 
@@ -311,15 +297,7 @@
             btnSpinTitle.text = "Free";
         }
 
-        // The badge adds one for the ad spin when the stage is 0 or 1.
-        if (spiningWatchAdsStage >= 0)
-        {
-            NotifyUpdate(spinningLeft + 1);
-        }
-        else
-        {
-            NotifyUpdate(spinningLeft);
-        }
+        RefreshNotifyBadge();
     }
 
     void Spin()
@@ -437,14 +415,7 @@
                     StartCooldownTimer();
                 }
             }
-            if (spiningWatchAdsStage >= 0)
-            {
-                NotifyUpdate(spinningLeft + 1);
-            }
-            else
-            {
-                NotifyUpdate(spinningLeft);
-            }
+            RefreshNotifyBadge();
         }
     }
 
@@ -477,14 +448,7 @@
         sharingPanel.index = forceReward;
         updatePlayerData();
 
-        if (spiningWatchAdsStage >= 0)
-        {
-            NotifyUpdate(spinningLeft + 1);
-        }
-        else
-        {
-            NotifyUpdate(spinningLeft);
-        }
+        RefreshNotifyBadge();
 
         // Releases the lock set in Spin.
         isLocking = false;
@@ -585,6 +549,22 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the badge from the current state: the free spins left, plus one for the ad spin
+    /// when the stage is 0 or 1.
+    /// </summary>
+    private void RefreshNotifyBadge()
+    {
+        if (spiningWatchAdsStage >= 0)
+        {
+            NotifyUpdate(spinningLeft + 1);
+        }
+        else
+        {
+            NotifyUpdate(spinningLeft);
+        }
+    }
+
     public override void Show(bool isShown)
     {
         base.Show(isShown);
